The manager tests in SoldeRioTests mostly show what comes back, hardly what must stay out. The calendar and leave tests insert rows for one contract and one worker only, so a query that ignored the id could still pass. Stock on a day is never checked right around each movement, and pairing never shows that the documents were unpaired before. A missing record or a database without the ERP tables is tested for items alone. Cover these cases, documents, contractors and workers included, and keep every existing check, so that mixed-up data is caught.

What strikes me about these tests is that the ones preparing their own data insert only rows that belong in the answer. That proves the manager finds them, but says little about whether it leaves others out. For an ERP integration the second kind of mistake is the worse one: a period from another contract or another worker's leave looks plausible and raises no error.

The calendar test is the clearest example. It inserts periods 11 and 12, both for contract 7, asks for contract 7 and expects 11 and 12. If the table holds nothing else, a query with no condition on the contract returns exactly the same two ids. I therefore want rows for two more contracts: period 13 for contract 8 and period 14 for contract 9.

With those in place, one set of rows supports three questions. Contract 7 still has to give 11 and 12, contract 8 gives 13 alone, and asking for 7 and 8 together gives 11, 12 and 13. Since the method takes an array of contract ids, the combined call is a real use of it, and nothing here passes more than one id today. Period 14 is never requested, so it must be absent from all three answers; a query without the condition returns four ids and fails at the first comparison.

I keep those three questions in one test instead of spreading them over several. The ids are fixed and the database is shared by the class, so a second test inserting the same rows would probably collide with the first, and a test relying on rows left by another would depend on execution order. Sorting the ids before comparing stays as it is, because the order of periods is not what I want to pin.

The stock test has a subtler gap. It asks about 2024-02-01, 2024-03-01, 2024-03-15 and 2024-03-20, expecting 0, 3000, 2000 and 0. Only the last of these falls on the day of a movement, the second issue. The receipt on 2024-02-20 and the first issue on 2024-03-10 are only ever seen from well before or well after.

Two wrong calculations slip through that. Suppose the receipt counted only from the day after its date: the four present dates still give 0, 3000, 2000 and 0. Suppose instead the calculation looked one day too far ahead: 2024-03-20 would include movements up to 2024-03-21, which adds nothing, and the other three dates have no movement on the following day either, so again everything passes.

Asking on the day before and on the day itself closes both. The first mistake gives 0 on 2024-02-20 where 3000 is expected. The second gives 3000 on 2024-02-19 where 0 is expected, and would also be off on 2024-03-09 and 2024-03-19. I add 2024-03-21 as well, to show that the stock stays at 0 once the second issue has passed. The four existing dates remain, so no check is lost, and the list becomes a table because ten entries on one line would be unreadable.

Splitting the dates into separate parameterised cases would give nicer reports, but the movements are inserted inside the test with fixed ids, so each case would try to insert them again. Avoiding that means moving the data into the fixture, where every other test would see it. A loop over a table keeps the data local to the one test that needs it.

The leave test has the same shape as the calendar one: two rows, both for worker 3. I add two for worker 2 in the same years, with 5 and 9 overdue days and an entitlement of 20, all different from worker 3's figures. The expected result for worker 3 stays 13 for 2023 and 0 for 2024. If the other worker's rows leaked in, each year would have two rows, and the calculation would most likely either trip over the duplicate year or pick up the wrong numbers. I don't assert worker 2's own result, because the exact rule behind the calculation isn't something these lines settle.

Pairing is a different case of the same weakness. The test pairs document 2 with document 1 and then expects "ZK 1/2024" on one and "PZ 1/2024" on the other. If the loaded data already had them paired, a pairing call that only returned true would pass. Reading both documents first and requiring that neither shows the other's number rules that out. I use NotEqual against the two numbers instead of expecting null, since an unpaired document could just as well carry an empty text. The earlier read goes through its own connection, so that if the managers keep objects they have already loaded, the read after pairing cannot return an outdated one.

Then there are the answers that should contain nothing. For id 999 the item test expects false, a null object and an exact error text. Documents, contractors and workers are fetched through calls of the same form, and I want the same contract held for them: false, null and some explanation. I deliberately require only a non-empty error there. The item message names its method and id, and the others probably follow that pattern, but pinning a wording I am only guessing at would make the tests about text instead of behaviour.

The failed query gets the same extension. Against master the item manager reports an error naming tw__Towar; the other three should equally turn a rejected query into false, null and an error, not into an exception or a half-filled object. One test covers all three, opening a new connection for each manager so that a failure in one query cannot influence the next. For the missing ids I prefer separate tests, so that a failure names the kind of record directly.

A few assumptions about the data still have to be checked when the tests run: that period ids 13 and 14 and leave ids 3 and 4 are free, that the tables accept contracts 8 and 9 and worker 2, and that documents 1 and 2 start out unpaired. The extra rows reuse the columns and the plain insert form already in use, so they should ask nothing new of the server. I also keep them away from item 2's deliveries, since its price is read from the last one and an extra movement there could upset another test.

Nothing outside the tests needs to change, and the fixture stays as it is. If one of the new checks fails, I would take it as a finding about the manager concerned, or about one of the assumptions above, and look into that before touching the expectation. The existing expectations all survive with the same values; what changes is that surrounding data now gives them something to be wrong about.

@@ -87,6 +87,13 @@
         {
             IDokumentERP pz, zk;
             string err;
+            // Neither document shows the other's number before the pairing. This is read on a
+            // connection of its own, so that it cannot influence the documents read below.
+            var przed = serwer.Polacz("GT");
+            Assert.True(przed.Dokumenty.PobierzDokument(out pz, out err, 2), err);
+            Assert.True(przed.Dokumenty.PobierzDokument(out zk, out err, 1), err);
+            Assert.NotEqual("ZK 1/2024", pz.DoDokNrPelny);
+            Assert.NotEqual("PZ 1/2024", zk.DoDokNrPelny);
             // Pairs document 2 (PZ) with document 1 (ZK); afterwards each one shows the other's
             // full number.
             Assert.True(baza.DoParujDokument(2, 1));
@@ -99,13 +106,21 @@
         [Fact]
         public void Okresy_kalendarza_umowy_maja_wlasne_id()
         {
-            // Two calendar periods of contract 7, with ids 11 and 12.
-            baza.BazaSQL.Zapytanie("INSERT INTO plb_UmowaKalendarz (uk_Id, uk_IdUmowy, uk_IdKalendarza, uk_DataOd) VALUES (11, 7, 1, '2024-01-01'), (12, 7, 2, '2024-07-01')");
+            // Two calendar periods of contract 7, with ids 11 and 12, and one each of contracts 8
+            // and 9, with ids 13 and 14.
+            baza.BazaSQL.Zapytanie(@"INSERT INTO plb_UmowaKalendarz (uk_Id, uk_IdUmowy, uk_IdKalendarza, uk_DataOd)
+                VALUES (11, 7, 1, '2024-01-01'), (12, 7, 2, '2024-07-01'), (13, 8, 1, '2024-01-01'), (14, 9, 2, '2024-07-01')");
             IUmowa_KalendarzERP[] okresy;
             string err;
             Assert.True(baza.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out okresy, out err, new[] { 7 }), err);
             // The periods keep the ids of their own rows, not the contract's id.
             Assert.Equal(new[] { 11, 12 }, okresy.Select(o => o.Id).OrderBy(i => i).ToArray());
+            // Another contract gets only its own period.
+            Assert.True(baza.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out okresy, out err, new[] { 8 }), err);
+            Assert.Equal(new[] { 13 }, okresy.Select(o => o.Id).ToArray());
+            // Two contracts asked for together get the periods of both, without contract 9's.
+            Assert.True(baza.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out okresy, out err, new[] { 7, 8 }), err);
+            Assert.Equal(new[] { 11, 12, 13 }, okresy.Select(o => o.Id).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -119,10 +134,22 @@
             IStanMagazynowyERP[] stany;
             string err;
             Assert.True(baza.Towary.PobierzTowar(out towar, out err, 3), err);
-            // Stock is 0 before the receipt, the full 3000 after it, 2000 between the two issues,
-            // and 0 on the day of the second issue, so movements dated on the queried day are
-            // counted.
-            foreach (var dzien in new[] { new { Data = "2024-02-01", Stan = 0m }, new { Data = "2024-03-01", Stan = 3000m }, new { Data = "2024-03-15", Stan = 2000m }, new { Data = "2024-03-20", Stan = 0m } })
+            // Every movement is checked on the day before it and on its own day: movements dated
+            // on the queried day are counted, those of the next day are not.
+            var dni = new[]
+            {
+                new { Data = "2024-02-01", Stan = 0m },
+                new { Data = "2024-02-19", Stan = 0m },
+                new { Data = "2024-02-20", Stan = 3000m }, // the receipt of 3000
+                new { Data = "2024-03-01", Stan = 3000m },
+                new { Data = "2024-03-09", Stan = 3000m },
+                new { Data = "2024-03-10", Stan = 2000m }, // the first issue, 1000
+                new { Data = "2024-03-15", Stan = 2000m },
+                new { Data = "2024-03-19", Stan = 2000m },
+                new { Data = "2024-03-20", Stan = 0m }, // the second issue, 2000
+                new { Data = "2024-03-21", Stan = 0m }
+            };
+            foreach (var dzien in dni)
             {
                 Assert.True(baza.StanyMagazynowe.PobierzStanyMagazynoweNaDzien(out stany, out err, towar, System.DateTime.Parse(dzien.Data)), err);
                 Assert.Equal(dzien.Stan, stany.Single().Stan);
@@ -132,12 +159,15 @@
         [Fact]
         public void Zalegly_urlop_z_poprzedniego_roku()
         {
-            // 2023 brings no overdue leave and carries 13 of its 26 days into 2024.
-            baza.BazaSQL.Zapytanie("INSERT INTO pr_Urlopy (pur_Id, pur_IdPracownika, pur_Rok, pur_ZaleglyUrlop, pur_WymiarUrlopu) VALUES (1, 3, 2023, 0, 26), (2, 3, 2024, 13, 26)");
+            // Worker 3: 2023 brings no overdue leave and carries 13 of its 26 days into 2024.
+            // Worker 2 has other figures for the same years.
+            baza.BazaSQL.Zapytanie(@"INSERT INTO pr_Urlopy (pur_Id, pur_IdPracownika, pur_Rok, pur_ZaleglyUrlop, pur_WymiarUrlopu)
+                VALUES (1, 3, 2023, 0, 26), (2, 3, 2024, 13, 26), (3, 2, 2023, 5, 20), (4, 2, 2024, 9, 20)");
             IPracownikERP pracownik;
             string err;
             Assert.True(baza.Pracownicy.PobierzPracownika(out pracownik, out err, 3), err);
             var zalegle = pracownik.UrlopyZalegle_Rok_ZalegleMin();
+            // Only worker 3's own rows are counted.
             Assert.Equal(13, zalegle[2023]);
             Assert.Equal(0, zalegle[2024]);
         }
@@ -151,6 +181,36 @@
             Assert.Null(towar);
             // On failure the error names the method and the item id.
             Assert.Equal("PobierzTowar(999): dt.Rows.Count != 1", err);
+        }
+
+        [Fact]
+        public void Brak_dokumentu_o_podanym_id()
+        {
+            IDokumentERP dok;
+            string err;
+            Assert.False(baza.Dokumenty.PobierzDokument(out dok, out err, 999));
+            Assert.Null(dok);
+            Assert.False(string.IsNullOrEmpty(err));
+        }
+
+        [Fact]
+        public void Brak_kontrahenta_o_podanym_id()
+        {
+            IKontrahentERP kh;
+            string err;
+            Assert.False(baza.Kontrahenci.PobierzKontrahenta(out kh, out err, 999));
+            Assert.Null(kh);
+            Assert.False(string.IsNullOrEmpty(err));
+        }
+
+        [Fact]
+        public void Brak_pracownika_o_podanym_id()
+        {
+            IPracownikERP pracownik;
+            string err;
+            Assert.False(baza.Pracownicy.PobierzPracownika(out pracownik, out err, 999));
+            Assert.Null(pracownik);
+            Assert.False(string.IsNullOrEmpty(err));
         }
 
         [Fact]
@@ -165,5 +225,25 @@
             Assert.StartsWith("PobierzTowar(1): ", err);
             Assert.Contains("tw__Towar", err);
         }
+
+        [Fact]
+        public void Blad_zapytania_o_dokument_kontrahenta_i_pracownika_w_bazie_bez_tabel_GT()
+        {
+            IDokumentERP dok;
+            IKontrahentERP kh;
+            IPracownikERP pracownik;
+            string err;
+            // Each manager gets a new connection to master, so one failed query cannot affect the
+            // next.
+            Assert.False(serwer.Polacz("master").Dokumenty.PobierzDokument(out dok, out err, 1));
+            Assert.Null(dok);
+            Assert.False(string.IsNullOrEmpty(err));
+            Assert.False(serwer.Polacz("master").Kontrahenci.PobierzKontrahenta(out kh, out err, 1));
+            Assert.Null(kh);
+            Assert.False(string.IsNullOrEmpty(err));
+            Assert.False(serwer.Polacz("master").Pracownicy.PobierzPracownika(out pracownik, out err, 3));
+            Assert.Null(pracownik);
+            Assert.False(string.IsNullOrEmpty(err));
+        }
     }
 }
